Ending an item's sync should not depend on the optional row count. Today, if the connection used for counting the item's table cannot be obtained, or the database raises an error that reaches the handler during the count, the whole sync end fails, even though a count that merely yields no value is accepted. A finished session can then stay open for the sake of a statistic. In those cases the handler should complete normally, with the log finished and its column count set, and the log's row count left as it was. Unrelated exceptions must still surface.

The method that updates the item log does two jobs of very different weight. It marks the log finished with the termination time and warning count and sets the column count, which is the point of ending a sync. Then it tries to count the item's table within sixty seconds and stores the result if there is one. The code already treats that second job as optional: the count comes back as a Maybe, and an empty one simply leaves RowCount alone.

The weak spot is how the connection reaches the count. SyncSqlConnectionCache.WrappedSqlConnection is read as an argument of TryPerformRowCountOnTable, and C# evaluates arguments before it enters the called method. So whatever that method does to turn trouble into an empty Maybe, it cannot do it for an exception raised while the connection is being obtained. Such an exception goes straight out of UpdateItemLog and then out of Handle. By that point SetToFinished has run on the entity, but the caller gets an exception and probably never saves, so the stored session most likely stays open.

Take an item log 70 for item 7, ended with three warnings, while the database that holds the item's table refuses connections. Under the present lines the log object is marked finished with three warnings, the column count is assigned, the property read throws a database exception, and Handle fails. Under the new lines the same steps happen up to the read, the exception is absorbed, and Handle returns normally. If RowCount held nothing before, it still holds nothing; if it held 900, it still holds 900. When the connection works and the count gives 1200, both versions store 1200.

I want the count to be a step of its own, called from Handle after the log has been updated. That keeps UpdateItemLog to the work that must succeed and puts the tolerance around the optional part only. Wrapping the whole of UpdateItemLog would be shorter, but it would also swallow a failure in SetToFinished or in reading the item's columns, and then a sync end could report success without having closed anything. The order of effects stays as it is: finish, column count, row count.

Which exceptions to absorb needs some care. DbException is the common base of ADO.NET provider errors, so it covers refused logins, lost servers and command failures without tying this class to one client library. It is not enough alone, because SqlConnection reports an exhausted connection pool as an InvalidOperationException, and that is exactly the kind of passing trouble a busy sync server can meet. I therefore accept both and let everything else through. A null reference or a bad argument in the counting code still fails loudly, as it should.

The price is that InvalidOperationException is a broad type, and a misuse inside the counting code that raises it would now be silent. I accept that because the block holds nothing but the count and the assignment of its result, so the worst outcome is a missing statistic on a log that is otherwise right. Inspecting message texts to single out pool exhaustion would be brittle, since those texts can be localised. A blanket catch of every exception would hide more than the problem calls for.

On failure I leave RowCount untouched instead of resetting it. That is what already happens when the Maybe is empty, so there is one rule for every way the count can be missing. Writing zero would be worse, because it would claim an empty table. The handler has no means of reporting the failure in these lines, and an empty Maybe passes without a trace today as well, so I keep the two alike.

For callers, the one visible difference is that Handle returns where it used to throw in these two families of failure. The constructor and the command stay the same, so the container registration and the places that build the handler directly need nothing new. One thing still has to be checked: whether the caller saves through the same connection that the count uses. If it does, the save will fail on its own, and this change neither helps nor harms there.

A test should use a connection cache whose property throws an InvalidOperationException, end a sync, and assert that no exception escapes, that the log is finished with the given warning count, that the column count is set, and that a RowCount assigned beforehand is unchanged. A second case should throw something unrelated, such as a NotSupportedException, and assert that it still reaches the caller. The comment at the top of the file also has to mention the tolerated failures, since it describes when a row count is received.

@@ -4,9 +4,12 @@
  * qualifies, it throws OpenSessionNotFoundException carrying the repository's error. Only
  * TerminateAllSyncingSession mode sets the item back to Available. Once a log is found, it is
  * marked finished with the time and warning count and receives the item's column count. It also
- * receives a row count when the item's table can be counted within a 60-second timeout.
+ * receives a row count when the item's table can be counted within a 60-second timeout. If the
+ * connection cannot be obtained or the count fails in the database, the log is still finished and
+ * its row count is left as it was.
  */
 using System;
+using System.Data.Common;
 using System.Data.Entity;
 using CSharpFunctionalExtensions;
 using Dorlavex.Sync.Entities;
@@ -58,6 +61,9 @@
                 UpdateItem(item);
             }
             UpdateItemLog(itemLog, item, terminationTime, command.WarningCount);
+            // The row count is optional and comes last: the log is already marked finished, and a
+            // failed count must not prevent the session from being closed.
+            UpdateRowCount(itemLog, item);
         }
 
         private void UpdateItem(EFItem item)
@@ -69,16 +75,37 @@
         {
             itemLog.SetToFinished(terminationTime, warningCount);
             itemLog.ColumnCount = item.Columns.Count;
+        }
+
+        private void UpdateRowCount(EFItemLog itemLog, EFItem item)
+        {
             TimeSpan timeout = TimeSpan.FromSeconds(60d);
-            // The count is a Maybe; when it has no value, RowCount keeps whatever the log already
-            // held.
-            var rowCount = item.TryPerformRowCountOnTable(SyncSqlConnectionCache.WrappedSqlConnection, timeout);
+            try
+            {
+                // The connection is obtained before the count is entered, so a failure to get it
+                // arrives here as an exception and not as an empty Maybe.
+                // The count is a Maybe; when it has no value, RowCount keeps whatever the log already
+                // held.
+                var rowCount = item.TryPerformRowCountOnTable(SyncSqlConnectionCache.WrappedSqlConnection, timeout);
 
-            if (rowCount.HasValue)
+                if (rowCount.HasValue)
+                {
+                    // HasValue was just checked, so this does not throw.
+                    itemLog.RowCount = rowCount.GetValueOrThrow();
+                }
+            }
+            catch (Exception exception) when (IsRowCountUnavailable(exception))
             {
-                // HasValue was just checked, so this does not throw.
-                itemLog.RowCount = rowCount.GetValueOrThrow();
+                // Same outcome as a count without a value: RowCount keeps whatever the log already
+                // held.
             }
+        }
+
+        private static bool IsRowCountUnavailable(Exception exception)
+        {
+            // Database errors derive from DbException, but an exhausted connection pool is reported
+            // as an InvalidOperationException.
+            return exception is DbException || exception is InvalidOperationException;
         }
     }
 }
